Changing a domain's version over several steps is all or nothing today. If the last script of a long upgrade or downgrade fails, every earlier step is thrown away, the stored version stays where it began, and the next attempt repeats all of it. Finished steps should survive: after a failure the domain should sit at the last version it fully reached, and a new attempt should continue from there. A script that breaks on a container resolution error while running must count as failed, not missing. Versions without a script are still skipped with a warning, without needing the domain's database.

ChangeDomainVersion reads the current version, opens one connection and one transaction on the domain's database, runs every Rollback or Upgrade between the current version and the target inside that transaction, and commits once when the loop is done. Only after that does it write toVer into FDomainVersion through the account-list database. The unit of work is therefore the whole distance between two versions, while the scripts themselves are written one version at a time.

The cost shows when something breaks late. Take a domain at 2 that should go to 5, where the script for 4 throws. At present 3 runs, 4 throws, the outer catch logs the error, the transaction is rolled back and the method returns before the update of t_domains. The stored version is still 2, and 3 has to run again next time even though nothing was wrong with it. A domain that is far behind pays for this on every attempt until the bad script is mended.

There is a second reason to distrust the single transaction. Migration scripts probably contain schema statements, and databases such as MySQL commit implicitly when they meet one. In that case the rollback cannot bring back the state at version 2, yet the stored number still says 2, and the next run executes 3 against a schema that already has it. I have not checked what the scripts contain, so this is an inference, but shrinking the unit to one version limits the mismatch to the step that actually failed.

So I make one version the unit. ChangeDomainVersion keeps its two directions and its bounds, but each pass of the loop runs a single step in its own transaction and then stores the version the domain has just reached. With the same example, 3 commits and 3 is stored, 4 fails and only 4 is rolled back, and the method returns. The domain reads as 3, and the next call with target 5 starts at 4.

The downgrade needs care about which number is stored. Undoing version 5 leaves the domain at 4, so the loop stores verNumber - 1 after each rollback, whereas the upgrade stores verNumber itself. Going from 5 to 2 rolls back 5, 4 and 3 and stores 4, 3 and 2 in turn, so a full run ends at the same number as today. If the rollback of 4 throws, the stored value is 4, because 5 is gone and 4 is still in place. Today it would stay 5.

I considered keeping the one transaction and merely remembering how far the loop got, but that does not work: rolling back the shared transaction discards the good steps along with the bad one, so the remembered number would be a lie. Savepoints would be another route, but they depend on the provider and do not help with statements that commit by themselves. Separate transactions use only calls that this method already makes.

The order of commit and record stays as it is: commit first, then write the number. The two live in different databases, so there is still a gap in which a step is committed and its number is not. If the update of t_domains throws, the exception reaches the caller, as it does now. The difference is that at most one version can be out of step in that gap, rather than the whole range. Writing the number first would be worse, since a failing script would then leave a version recorded that was never applied.

The handling of a missing updater has to change shape as well. Today the catch for ResolutionFailedException surrounds both the container lookup and the call to Upgrade or Rollback. If the script for 4 runs half its work and then hits a resolution failure of its own, the code logs "not found version:4 script", carries on with 5, commits the half-done work and stores 5. With a number stored after every step that confusion would be even more damaging, because a broken step would be recorded as finished on the spot. I therefore put the lookup in its own method and run the script outside that catch, so the same failure is logged as an error, the step is rolled back and the domain stays at 3.

A version that really has no updater keeps its present treatment: the same warning text is logged and the run goes on. The step simply reports success, and the loop stores the number as it passes. A small side effect is that no connection to the domain's database is opened for such a version, where today the connection is opened before anything is looked up. There is also a consequence to accept: if 4 has no updater and 5 fails, the domain now rests at 4, so an updater supplied later for 4 is not picked up by the next attempt. A successful run to 5 already passes it by today, so I consider that consistent.

Each step asks for the instance access and a connection again. I could hold one connection open across the loop and begin several transactions on it, but that would mix connection lifetime with the writes to the other database and would leave later steps on a connection whose state a failed or odd script may have disturbed. Migrations are rare and a handful of connections is cheap. If a connection cannot be opened in the middle of a run, the exception still propagates from the using statement, and the steps already stored remain valid.

The method stays void and still logs and returns on a script failure, so callers compile and behave as before on success. What they can notice is that after a failure the stored version may lie between the start and the target. Code that assumes either the old number or the requested one would have to be checked. I expect most callers simply compare the stored number with the wanted one, which still works.

Two comments become false and need rewording: the summary at the top, which speaks of one transaction for all steps, and the remark in the catch block, which says that any failure undoes the whole migration. The new wording describes the smaller unit and where the stored version ends up.

Tests should register fake updaters that record their calls. For 2 to 5 with 4 throwing, they should pin that 3 is committed, 5 is never called and the stored version is 3, and that a second call begins with 4. For 5 to 2 with 4 throwing, the stored version should be 4. Further cases are a missing 4 that still ends at 5, a script that throws ResolutionFailedException itself and must stop the run at the version before it, and clean runs both ways that end exactly at the target.

@@ -3,7 +3,8 @@
  * assemblies and registers each concrete IDomainUpdater in the container under
  * "DomainUpdater-{version}", and ChangeDomainVersion later resolves those names one version at a
  * time. The current version lives in the FDomainVersion column of t_domains in the account-list
- * database. The migration steps run inside one transaction on the domain's own database.
+ * database. Each migration step runs in its own transaction on the domain's own database, and the
+ * stored version follows after every step, so a failure keeps the steps already finished.
  */
 using Selvirio.Common;
 using Selvirio.Data;
@@ -51,65 +52,84 @@
         {
             var currVer = GetDomainVersion(domainNumber);
             if (currVer == toVer) return;
+            if (currVer > toVer)
+            {
+                // A downgrade runs Rollback from the current version down to just above the
+                // target, so going from 5 to 2 rolls back 5, 4 and 3 and stores 4, 3 and 2.
+                for (var verNumber = currVer; verNumber > toVer; verNumber--)
+                {
+                    if (!RunVersionStep(domainNumber, verNumber, true)) return;
+                    SaveDomainVersion(domainNumber, verNumber - 1);
+                }
+            }
+            else
+            {
+                // An upgrade runs Upgrade for each version after the current one up to the
+                // target, so going from 2 to 5 runs and stores 3, 4 and 5.
+                for (var verNumber = currVer + 1; verNumber <= toVer; verNumber++)
+                {
+                    if (!RunVersionStep(domainNumber, verNumber, false)) return;
+                    SaveDomainVersion(domainNumber, verNumber);
+                }
+            }
+        }
+
+        // Runs the script of one version in its own transaction. Returns false when the script
+        // failed and was undone; a version without a script counts as done.
+        private bool RunVersionStep(string domainNumber, int verNumber, bool isRollback)
+        {
+            var updater = FindUpdater(verNumber);
+            if (updater == null) return true;
             var dbAccess = Global.Instance.GetInstanceAccess(domainNumber);
             using (var conn = dbAccess.CreateConnection())
             using (var tran = conn.BeginTransaction())
             {
                 try
                 {
-                    if (currVer > toVer)
+                    if (isRollback)
                     {
-                        // A downgrade runs Rollback from the current version down to just above
-                        // the target, so going from 5 to 2 rolls back 5, 4 and 3.
-                        for (var verNumber = currVer; verNumber > toVer; verNumber--)
-                        {
-                            try
-                            {
-                                var updater = Global.Instance.Container.Resolve<IDomainUpdater>(string.Format("DomainUpdater-{0}", verNumber));
-                                if (updater != null) updater.Rollback(tran, dbAccess, domainNumber);
-                            }
-                            catch (ResolutionFailedException)
-                            {
-                                // A version with no registered updater is logged and skipped
-                                // rather than stopping the migration.
-                                logger.Warn(string.Format("not found version:{0} script", verNumber));
-                            }
-                        }
-                        tran.Commit();
+                        updater.Rollback(tran, dbAccess, domainNumber);
                     }
                     else
                     {
-                        // An upgrade runs Upgrade for each version after the current one up to the
-                        // target, so going from 2 to 5 runs 3, 4 and 5.
-                        for (var verNumber = currVer + 1; verNumber <= toVer; verNumber++)
-                        {
-                            try
-                            {
-                                var updater = Global.Instance.Container.Resolve<IDomainUpdater>(string.Format("DomainUpdater-{0}", verNumber));
-                                if (updater != null) updater.Upgrade(tran, dbAccess, domainNumber);
-                            }
-                            catch (ResolutionFailedException)
-                            {
-                                logger.Warn(string.Format("not found version:{0} script", verNumber));
-                            }
-                        }
-                        tran.Commit();
+                        updater.Upgrade(tran, dbAccess, domainNumber);
                     }
+                    tran.Commit();
                 }
                 catch (Exception ex)
                 {
                     logger.Error(ex);
-                    // Any failure undoes the whole migration and returns before the stored version
-                    // is touched, so the domain keeps its old version number.
+                    // A failure undoes this version only and ends the migration, so the domain
+                    // keeps the number of the last version that finished.
                     tran.Rollback();
-                    return;
+                    return false;
                 }
             }
 
-            var dbAccess2 = Global.Instance.GetAcountListDbAccess();
-            // The new version is recorded only after the commit, through a separate connection to
-            // the account-list database.
-            dbAccess2.ExecuteNonQuery("update t_domains set FDomainVersion=@dbVer where FNumber like @num", new IgnoreCaseHashtable { { "@num", domainNumber }, { "@dbVer", toVer } });
+            return true;
+        }
+
+        private IDomainUpdater FindUpdater(int verNumber)
+        {
+            try
+            {
+                return Global.Instance.Container.Resolve<IDomainUpdater>(string.Format("DomainUpdater-{0}", verNumber));
+            }
+            catch (ResolutionFailedException)
+            {
+                // A version with no registered updater is logged and skipped rather than stopping
+                // the migration.
+                logger.Warn(string.Format("not found version:{0} script", verNumber));
+                return null;
+            }
+        }
+
+        private void SaveDomainVersion(string domainNumber, int reachedVer)
+        {
+            // Each version is recorded only after its commit, through a separate connection to the
+            // account-list database.
+            var dbAccess = Global.Instance.GetAcountListDbAccess();
+            dbAccess.ExecuteNonQuery("update t_domains set FDomainVersion=@dbVer where FNumber like @num", new IgnoreCaseHashtable { { "@num", domainNumber }, { "@dbVer", reachedVer } });
         }
 
         #endregion
